When a page asks for a certain number of packages and too few are valid for the user, for example because a deal has expired, GetValidPackages only logs an error and returns a short list, so the page shows gaps. Let a display set also hold stand-in packages that fill the missing places. They must meet their own conditions, never repeat a package already chosen, and appear only when the page would otherwise be short. Using one should leave a warning, and a page still short afterwards must report the existing error. Sets without stand-ins behave as today.

GetValidPackages walks PotentialPackages, skips whatever fails IsValid, and keeps one entry per PackageName, the one with the highest Priority. It then compares the number of survivors with expected. If there are too few, it logs "Cannot find enough valid purchase packages for user!" and carries on, building the result from the same short dictionary. So the one situation the comment calls a critical error is detected but not recovered from, and the page receives fewer packages than it was laid out for.

The cause is that a set has only one kind of package. Someone who wants a safety net today has to add an always-valid package to PotentialPackages, but then it competes on every call, including calls where the page is already full. Since the final step takes only expected entries, an extra regular package can push out one that was meant to be seen. The set needs a way to say "use this only if we are short", and neither Priority nor a condition on the package itself expresses that, because being short depends on the outcome for the whole set.

I therefore keep a second list, FallbackPackages, next to PotentialPackages, filled through AddFallbackPackage in the same way AddPackage fills the regular one. I make it a private readonly field with an initializer, so every way of constructing a set starts with an empty list and no constructor has to change. PurchaseManager keeps a dictionary of PackageDisplaySet objects, and RemoteConfig builds DisplayPackage objects with a name, a priority and conditions; neither has to change, because DisplayPackage stays as it is and a fallback is just another instance of it.

The rule that the highest valid priority wins per name should hold for fallbacks too, otherwise two stand-ins for the same product could both turn up. Rather than copy the loop, I move it into a private static SelectHighestPriority that takes any sequence of packages and returns the dictionary. GetValidPackages calls it for the regular packages, and FillFromFallbacks calls it for the fallbacks. The validity test and the priority comparison inside the loop stay exactly as they are, so a fallback whose conditions fail is no more visible than a regular package whose conditions fail.

FillFromFallbacks drops any fallback whose name is already in the dictionary, orders the rest by Priority ascending and takes only as many as are missing. Ascending matches the order the method documents for its result and the fact that its final Take keeps the front of that list. A regular package beats a fallback of the same name even when the fallback has the higher Priority: the page already has that product, so replacing it would not close any gap. I turn the selection into a list before touching the dictionary, because the filter reads the dictionary that the following loop adds to.

Take a page with expected at 3, valid regular packages small at priority 1 and large at 5, and a deal at 3 whose conditions fail. Today the dictionary holds two entries, 2 is less than 3, the error is logged, and the caller gets small and large. Now suppose the set also has fallbacks starter at priority 2 and large at 9, both valid. The count is again 2, so one place is missing; large is dropped because its name is taken, and starter goes in. The error check sees 3 against 3 and stays quiet, and the result, in the documented ascending order, is small, starter, large.

With the same data and expected at 4, only starter can be added, so the count reaches 3 and the error still fires. That is right, because even the safety net was too small. With expected at -1, the count can never be below it, so no fallback is looked at; the same goes for 0. With no fallbacks registered, the fill step finds nothing and logs nothing, and the check that follows sees the same count as today. The comment above that check now says that fallbacks are included.

I do not want a successful fill to be silent, because it still means the regular configuration came up short. An error would be wrong when the user sees a complete page, so FillFromFallbacks logs a warning with the number of places it filled. Logging it only when something was added keeps pages without fallbacks free of a second message beside the error.

Tests should pin down the two cases above, plus a full page whose fallbacks stay out, a fallback with failing conditions that is never used, and two fallbacks of one name where the higher priority wins. One more should offer more fallbacks than there are gaps and check that the lowest priorities are taken. It still has to be decided which pages get fallbacks; that probably belongs wherever the page sets are built, and until then nothing changes for users.

@@ -17,6 +17,8 @@
 
     public List<DisplayPackage> PotentialPackages { get; private set; }
 
+    private readonly List<DisplayPackage> FallbackPackages = new List<DisplayPackage>();
+
     /// <summary>
     /// Method for programatically adding display packages
     /// </summary>
@@ -26,31 +28,34 @@
     }
 
     /// <summary>
+    /// Adds a package that is only displayed when a page would otherwise have
+    /// fewer valid packages than it expects
+    /// </summary>
+    public void AddFallbackPackage(DisplayPackage package)
+    {
+        FallbackPackages.Add(package);
+    }
+
+    /// <summary>
     /// Used to generate a list of packages that should be visible to a specific
     /// user
     /// </summary>
     /// <param name="expected">
     /// Specifies how many packages are expected to display on this page.
-    /// If -1, no length checking will be performed
+    /// If fewer are valid, fallback packages are used to fill the gap.
+    /// If -1, no length checking will be performed and no fallbacks are used
     /// </param>
     /// <returns>A list of DisplayPackages in ascending priority</returns>
     public List<DisplayPackage> GetValidPackages(int expected)
     {
-        Dictionary<string, DisplayPackage> packages = new Dictionary<string, DisplayPackage>();
+        Dictionary<string, DisplayPackage> packages = SelectHighestPriority(PotentialPackages);
 
-        // We could potentially have expired deals with higher priority than
-        // the currently active deal. We need to iterate til we find all valid
-        // packages and take the highest priority one
-        foreach (DisplayPackage package in PotentialPackages)
-        {
-            if (!package.IsValid())
-                continue;
-            else if (!packages.ContainsKey(package.PackageName) || packages[package.PackageName].Priority < package.Priority)
-                packages[package.PackageName] = package;
-        }
+        if (packages.Count < expected)
+            FillFromFallbacks(packages, expected);
 
         // There should never be a condition where an insufficient number of
-        // packages were defined for a page, because that is a critical error
+        // packages, fallbacks included, were defined for a page, because that
+        // is a critical error
         if (expected != -1 && packages.Count < expected)
             Debug.LogError("Cannot find enough valid purchase packages for user!");
 
@@ -61,6 +66,43 @@
         return expected > 0
             ? returnPackages.Take(expected).ToList()
             : returnPackages;
+    }
+
+    /// <summary>
+    /// Adds valid fallbacks, lowest priority first, until the expected number
+    /// of packages is reached. Packages already chosen are never replaced
+    /// </summary>
+    private void FillFromFallbacks(Dictionary<string, DisplayPackage> packages, int expected)
+    {
+        List<DisplayPackage> fallbacks = SelectHighestPriority(FallbackPackages).Values
+            .Where(p => !packages.ContainsKey(p.PackageName))
+            .OrderBy(p => p.Priority)
+            .Take(expected - packages.Count)
+            .ToList();
+
+        foreach (DisplayPackage fallback in fallbacks)
+            packages.Add(fallback.PackageName, fallback);
+
+        if (fallbacks.Count > 0)
+            Debug.LogWarning("Filled " + fallbacks.Count + " package slot(s) from fallback packages");
+    }
+
+    private static Dictionary<string, DisplayPackage> SelectHighestPriority(IEnumerable<DisplayPackage> candidates)
+    {
+        Dictionary<string, DisplayPackage> packages = new Dictionary<string, DisplayPackage>();
+
+        // We could potentially have expired deals with higher priority than
+        // the currently active deal. We need to iterate til we find all valid
+        // packages and take the highest priority one
+        foreach (DisplayPackage package in candidates)
+        {
+            if (!package.IsValid())
+                continue;
+            else if (!packages.ContainsKey(package.PackageName) || packages[package.PackageName].Priority < package.Priority)
+                packages[package.PackageName] = package;
+        }
+
+        return packages;
     }
 }
 
